When a collection holds several kinds of Apple signing certificate, the team certificate search always settles on MacDeveloper, then Developer, then ThirdParty. Classifying a single certificate uses the reverse priority. A caller who wants a Developer certificate first, with MacDeveloper only as a fallback, cannot ask for that, and cannot make the two answers agree.

Let callers of FindTeamCertificate and GetCertificateExtension optionally pass the extensions they accept, most wanted first. Only those count: no match still means null from the search and ArgumentException from the classification. Calls that pass no order must give exactly what they give today.

FindTeamCertificate searches the collection three times, for ThirdParty, Developer and MacDeveloper, and each later hit overwrites the earlier one. The effective priority is therefore the reverse of the reading order: MacDeveloper beats Developer, and Developer beats ThirdParty. GetCertificateExtension tests the same three extensions but returns at the first hit, so there ThirdParty beats Developer and Developer beats MacDeveloper. Both priorities are baked into the shape of the code, and neither can be influenced from outside.

That matters as soon as a collection holds more than one kind. Somebody signing for distribution probably wants the Developer certificate even though a MacDeveloper one sits beside it, and today the search hands back the MacDeveloper one. FindCertificateByExtension can ask for exactly one kind, but it has no fallback, so the caller would have to chain calls and null checks to express a preference. For classification there is no such way round at all, short of reading the certificate's extensions by hand.

The tempting fix is to pick one of the two priorities and use it in both places. I don't want that. CodeSignBlob calls FindTeamCertificate on the signer's certificates and reads the team id from the result, so flipping the search could change which certificate supplies that id. Flipping the classification could likewise change the answer for any certificate with two of the extensions. The disagreement has to stay as the default, and agreement has to be something a caller can ask for.

So I give each method an overload that takes the order as a params array of Extension, most wanted first. The enum is already the vocabulary callers use here, and params keeps a call as short as naming Developer and then MacDeveloper. A flag such as "prefer distribution" would cover only one case, and it would force me to decide what distribution means for each member. An order says precisely what is wanted, and it also says which kinds are not acceptable, because anything left out is never considered.

The existing one-argument methods remain and delegate with a default order. For the search that is MacDeveloper, Developer, ThirdParty; for the classification it is ThirdParty, Developer, MacDeveloper. I keep these as two private arrays next to each other, with a comment saying they differ on purpose, because otherwise the next reader would be inclined to merge them. Keeping the one-argument signatures, instead of turning them into the params version, also means code already compiled against them still binds.

Moving from last match wins to first match wins needs the list reversed for the search, and that is the one place where a slip would be easy. Take a collection with certificate A carrying Developer and certificate B carrying MacDeveloper. The present lines set the result to A, then overwrite it with B, and return B. With the default order the new loop asks for MacDeveloper first, finds B and returns it at once. Passed Developer then MacDeveloper, it returns A, which is the answer that cannot be had from this method today.

For classification, take one certificate carrying both Developer and MacDeveloper. The present lines find no ThirdParty, then find Developer and return it. The default order walks the same three checks in the same sequence and gives Developer again. With MacDeveloper listed before Developer, the new overload returns MacDeveloper, so a caller can pass one and the same order to both methods and get matching answers.

Within one kind the search takes the first certificate found, through index zero of the find result. The loop goes through FindCertificateByExtension, which performs the same Find with the same false argument and takes FirstOrDefault, so two ThirdParty certificates still resolve to the first of them, and an absent kind gives null and lets the loop move on. Reusing it leaves a single Find call in this area. The remark about validOnly belongs beside that call, so it moves there instead of disappearing with the old body.

Failure behaviour follows the two methods as they are. If none of the accepted kinds is present, the search returns null and the classification throws the existing ArgumentException with its existing message. A certificate that carries only ThirdParty therefore throws when the caller accepts only Developer, although it has an Apple extension. I think that is right, since the caller has said what counts, and a silent answer outside the given order would defeat the purpose. The comment on the overload states it.

An empty array accepts nothing, so it leads to null and to the exception respectively. That is distinct from omitting the order: with only the certificate or the collection as argument, C# prefers the plain one-argument method over the expanded params form, so such calls always get the defaults. DeveloperSdk is absent from both default orders, as it is absent from the checks today, yet a caller may list it like any other member. I see no reason to forbid that.

The summary at the top of the source also has to change. It says the two methods resolve several matches in opposite priority, which becomes true only of the defaults. I reword it to say so and to mention that a caller can supply an order. Nothing about the identifiers themselves is involved, so the strings on the enum members stay as they are.

Tests should pin the defaults first: a mixed collection yields the MacDeveloper certificate, one with Developer and ThirdParty yields Developer, and a certificate with all three extensions classifies as ThirdParty. Then the explicit order: Developer before MacDeveloper picks the Developer certificate, the same order falls back to MacDeveloper when no Developer certificate exists, and a kind left out of the order leads to null or to ArgumentException. Self-signed certificates with the extensions added should be enough for this, because the search does not ask for valid chains.

@@ -2,8 +2,8 @@
  * Maps Apple certificate extension and signature attribute identifiers, stored as Description
  * strings on enum members, to OID forms usable with .NET X509 lookups and BouncyCastle. It also
  * classifies signing certificates by which extension they carry. FindTeamCertificate and
- * GetCertificateExtension test the same three extensions but resolve several matches in opposite
- * priority.
+ * GetCertificateExtension test the same three extensions by default but resolve several matches in
+ * opposite priority; a caller can pass its own order to either of them.
  */
 using Org.BouncyCastle.Asn1;
 using System;
@@ -40,6 +40,22 @@
             CodeDirectory,
         }
 
+        // Default priorities, most wanted first. The two differ on purpose: callers that pass no
+        // order rely on each method's own priority.
+        private static readonly Extension[] DefaultFindOrder =
+        {
+            Extension.MacDeveloper,
+            Extension.Developer,
+            Extension.ThirdParty,
+        };
+
+        private static readonly Extension[] DefaultClassifyOrder =
+        {
+            Extension.ThirdParty,
+            Extension.Developer,
+            Extension.MacDeveloper,
+        };
+
         public static string GetOid(this Extension id)
         {
             // Returns the dotted OID string kept in the member's Description attribute; GetBytes
@@ -61,33 +77,29 @@
 
         public static X509Certificate2 FindTeamCertificate(X509Certificate2Collection certificates)
         {
-            // Each later match overwrites the earlier one, so MacDeveloper wins over Developer and
-            // Developer wins over ThirdParty. Within a group the first certificate is taken, and
-            // the result is null when nothing matches.
-            X509Certificate2 result = null;
-            // With validOnly set to false, certificates are found by extension regardless of chain
-            // validity or expiry.
-            var thirdParty = certificates.Find(X509FindType.FindByExtension, GetOid(Extension.ThirdParty), false);
-            if (thirdParty.Count > 0)
+            // By default MacDeveloper wins over Developer and Developer wins over ThirdParty.
+            return FindTeamCertificate(certificates, DefaultFindOrder);
+        }
+
+        public static X509Certificate2 FindTeamCertificate(X509Certificate2Collection certificates, params Extension[] order)
+        {
+            // The order lists the accepted extensions, most wanted first. Within a group the first
+            // certificate is taken, and the result is null when none of the listed ones matches.
+            foreach (var extension in order)
             {
-                result = thirdParty[0];
+                var certificate = FindCertificateByExtension(certificates, extension);
+                if (certificate != null)
+                {
+                    return certificate;
+                }
             }
-            var developer = certificates.Find(X509FindType.FindByExtension, GetOid(Extension.Developer), false);
-            if (developer.Count > 0)
-            {
-                result = developer[0];
-            }
-            var macDeveloper = certificates.Find(X509FindType.FindByExtension, GetOid(Extension.MacDeveloper), false);
-            if (macDeveloper.Count > 0)
-            {
-                result = macDeveloper[0];
-            }
-            return result;
+            return null;
         }
 
         public static X509Certificate2 FindCertificateByExtension(X509Certificate2Collection certificates, Extension find)
         {
-            // Returns null when no certificate carries the extension.
+            // Returns null when no certificate carries the extension. With validOnly set to false,
+            // certificates are found by extension regardless of chain validity or expiry.
             return certificates.Find(X509FindType.FindByExtension, GetOid(find), false).FirstOrDefault();
         }
 
@@ -99,19 +111,20 @@
 
         public static Extension GetCertificateExtension(X509Certificate2 certificate)
         {
-            // Checked in the order ThirdParty, Developer, MacDeveloper, and the first one present
-            // wins; a certificate carrying none of them throws ArgumentException.
-            if (certificate.Extensions[GetOid(Extension.ThirdParty)] != null)
+            // By default checked in the order ThirdParty, Developer, MacDeveloper.
+            return GetCertificateExtension(certificate, DefaultClassifyOrder);
+        }
+
+        public static Extension GetCertificateExtension(X509Certificate2 certificate, params Extension[] order)
+        {
+            // The first listed extension that is present wins; a certificate carrying none of the
+            // listed ones throws ArgumentException, even if it carries another Apple extension.
+            foreach (var extension in order)
             {
-                return Extension.ThirdParty;
-            }
-            if (certificate.Extensions[GetOid(Extension.Developer)] != null)
-            {
-                return Extension.Developer;
-            }
-            if (certificate.Extensions[GetOid(Extension.MacDeveloper)] != null)
-            {
-                return Extension.MacDeveloper;
+                if (certificate.Extensions[GetOid(extension)] != null)
+                {
+                    return extension;
+                }
             }
             throw new ArgumentException("Certificate does not have a valid Apple extension");
         }
